A device profile carries a catalog ID, a profile name, localized descriptions and keywords, but there is no shared way to find profiles by text. Anyone offering a device search has to decide alone which texts count and how to compare them, so two searches can easily disagree.

Provide a text search over a collection of profiles for a given UI language. Every word typed must occur, ignoring case, in at least one of those texts, and different words may match different texts. Blank input returns everything, order is kept, and absent texts are tolerated. Existing implementations of the interface must keep compiling.

The interface hands out everything a device search needs, but only as raw pieces. `CatalogID` and `ProfileName` are plain string properties, and `GetKeywords` returns one string for a given `CultureInfo`. Nothing says how these are meant to work together when a user types a few words, and the documentation on `GetKeywords` does not even describe its parameter or result. Keywords have little use other than being searched, so the missing piece belongs right beside them.

The program already has a natural input for this: the metadata parser exposes `DeviceIdentitiesList`, a `List<IDeviceProfile>`. With only the present members, a caller that wants the matching profiles must write its own loop, pick the texts, split the input and choose a comparison. Forgetting the keywords, or comparing with case, still gives a search that looks as if it works, which is why I want the rule stated in one place.

The obvious spot would be a new method on the interface itself, but that would oblige every implementing class to supply it, and the answer follows entirely from members they already have. A default body on the interface needs a newer language version and runtime support, which I should not assume here. An extension method on `IEnumerable<IDeviceProfile>` avoids both problems: implementers are untouched, and a list of profiles can be searched directly. I call it `FindByText` and put it in a static class, `DeviceProfileSearch`, next to the interface.

For the matching rule I split the input on whitespace, drop empty pieces and require every term to be found, each in any one of the five texts. Treating the whole input as a single phrase would be simpler, but a user who types part of a catalog number followed by a word from the description would get nothing. Gluing the five texts into one string is tempting too, yet it could produce a hit that straddles two of them, so I test each text separately.

Comparison needs two modes. `CatalogID` and `ProfileName` take no culture, so they are the same strings in every UI language and should be found the same way in every UI language. A catalog ID of "DI-8" searched with "di" shows why: under Turkish casing rules a lowercase dotted i does not pair with a plain capital I, so a culture-aware comparison misses it, while `StringComparison.OrdinalIgnoreCase` finds it at index 0. The descriptions and keywords are text in the requested language, so for them I use the `CompareInfo` of the `cultureInfo` that was passed, with `CompareOptions.IgnoreCase`. I record the ordinal choice in the comments on the two properties, since it is a promise about how they are treated.

Take a profile with catalog ID "AB-100", description "Analog input module" and keywords "sensor current". Today the interface can only return those three strings, and whether "ab-1 INPUT" finds the profile depends on whatever the caller writes. With the new method the terms are "ab-1" and "INPUT"; the first is found in the catalog ID and the second in the description, so the profile is in the result. For "input relay" the first term is found but "relay" is in none of the texts, assuming the name and additional description lack it too, so the profile is left out.

Some inputs need a deliberate answer. Null, empty or whitespace-only search text yields no terms, and `All` over no terms is true, so every profile comes back, which is what a cleared search box should show. A profile may probably lack an additional description or keywords in some language, so a null text simply does not match instead of throwing. The culture itself is required, because the localized getters need it as well.

Cost is modest. The input is split once per search, not once per profile, and each profile's texts are read once and then tested against all terms, so `GetDescription` and its siblings are not called again for each word. The result is a new `List<IDeviceProfile>` in the order of the source, so filtering `DeviceIdentitiesList` leaves that list as it is. The only import needed is `System.Linq`, for `Where`, `All`, `Any` and `ToList`.

A test with a small fake profile should pin down terms matching across different texts, one unmatched term excluding the profile, case being ignored, blank and null input returning everything in order, and null texts being skipped. It should also search "DI-8" with "di" under the tr-TR culture, because that is the case a later simplification to a single comparison would break without anyone noticing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.Linq;
 using System.Xml.Linq;
 using NORSAREX.Base;
 
@@ -13,7 +14,8 @@
 	public interface IDeviceProfile
 	{
         /// <summary>
-        /// Gets the catalog ID of device profile
+        /// Gets the catalog ID of device profile.
+        /// Text search compares it the same way in every UI language.
         /// </summary>
         string CatalogID { get; }
 
@@ -33,7 +35,8 @@
         ushort ProductCode { get; }
 
         /// <summary>
-		/// Gets the device profile name
+		/// Gets the device profile name.
+		/// Text search compares it the same way in every UI language.
 		/// </summary>
         string ProfileName { get; }
 
@@ -64,6 +67,8 @@
         /// <summary>
         /// Gets locales device profile keywords.
         /// </summary>
+        /// <param name="cultureInfo">UI language</param>
+        /// <returns>keywords, see <see cref="DeviceProfileSearch"/> for their use in text search</returns>
         string GetKeywords(CultureInfo cultureInfo);
 
         /// <summary>
@@ -83,4 +88,45 @@
         /// <returns>list of dependent master config object keys(e.g. "3222_0001", "3231_0001" etc).</returns>
         List<string> GetDependencyKeys(List<MajorMinorRevision> revisions);
 	}
+
+    /// <summary>
+    /// Text search over device profiles.
+    /// </summary>
+    public static class DeviceProfileSearch
+    {
+        /// <summary>
+        /// Finds the device profiles that contain every word of the search text, ignoring case.
+        /// Each word may occur in the catalog ID, the profile name, the description,
+        /// the additional description or the keywords.
+        /// </summary>
+        /// <param name="profiles">device profiles to search.</param>
+        /// <param name="searchText">words separated by white space; blank text matches every profile.</param>
+        /// <param name="cultureInfo">UI language</param>
+        /// <returns>matching device profiles in their original order.</returns>
+        public static List<IDeviceProfile> FindByText(this IEnumerable<IDeviceProfile> profiles, string searchText, CultureInfo cultureInfo)
+        {
+            // A null separator array splits on any white space.
+            string[] terms = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return profiles.Where(profile => ContainsAllTerms(profile, terms, cultureInfo)).ToList();
+        }
+
+        private static bool ContainsAllTerms(IDeviceProfile profile, string[] terms, CultureInfo cultureInfo)
+        {
+            string[] fixedTexts = { profile.CatalogID, profile.ProfileName };
+            string[] localizedTexts =
+            {
+                profile.GetDescription(cultureInfo),
+                profile.GetAdditionalDescription(cultureInfo),
+                profile.GetKeywords(cultureInfo)
+            };
+
+            // Only the localized texts follow the casing rules of the UI language.
+            return terms.All(term =>
+                fixedTexts.Any(text => text != null
+                    && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                || localizedTexts.Any(text => text != null
+                    && cultureInfo.CompareInfo.IndexOf(text, term, CompareOptions.IgnoreCase) >= 0));
+        }
+    }
 }
